Once a SharePoint connection is open, changing the server, credentials, timeout, compression, connection sharing, proxy or deployment type does nothing: the next Connect returns at once and keeps clients made for the old values. With RetainSameConnection on, even closing first does not help, so a package can go on talking to the wrong site. Connect should honour the current settings, replacing the open clients when any of these has changed and reusing them when none has. Changing RetainSameConnection alone must not cause a reconnect. If reconnecting fails, the error should surface and the connection should report itself as not connected.

The fault sits at the top of Connect. The first thing it does is ask IsConnected, and if the clients exist it returns. The comment there says as much: settings changed after a successful Connect have no effect until the clients are released. Nothing records which values the clients were made from, so Connect has no means of telling a harmless repeat call from one that follows a real change.

Close makes this worse. It releases the clients only when RetainSameConnection is false, so with that flag on, a caller who does the sensible thing, closing, changing ServerHost and connecting again, still gets the earlier clients. The flag is meant to save the cost of setting up the same connection repeatedly. It ends up pinning the object to whatever settings it first connected with, and no exception or message says so.

Take one case by value. The object connects with ServerTimeout at 100 and RetainSameConnection true, then the caller sets ServerTimeout to 300, calls Close and calls Connect. Today Close does nothing because the flag is true, Connect sees m_lists set and returns, and the clients remain as they were built for 100. With the new lines Connect compares a fresh copy holding 300 with the stored copy holding 100, finds they differ, releases the clients and carries on to validate and build new ones.

The opposite case matters as much. Two calls to Connect with nothing touched in between return early today and must go on doing so, since that reuse is the whole point of retaining the connection. The second call now takes a copy, finds every field equal to the stored one and returns with the same two clients. The added cost is one small object and eleven comparisons, which is nothing beside a web-service call.

I considered having each property setter drop the clients when its value changes. That spreads the rule over eleven setters and releases clients at a surprising moment, in the middle of a run of assignments, possibly while somebody is still using one. It would also react to a value that is changed and then put back before Connect. Comparing at Connect looks only at the end state and keeps the decision in the one method that builds clients.

Another candidate is to compare the ConnectionString text. I decide against it because reading a property should not be how Connect inspects its own state, and a string would also mix in RetainSameConnection, which has no bearing on how a client is built. A small private ClientSettings class with named fields says plainly which settings count, and whoever adds a setting later has an obvious place to put it.

The copy holds eleven values: the deployment type, the server host, user, password and timeout, the compression and connection sharing flags, and the proxy host, port, user and password. RetainSameConnection stays out on purpose. It only governs when clients are released, so switching it from true to false between two Connect calls should not cost a rebuild. It takes effect at the next Close, exactly as it does now.

Null and empty strings need a decision. A caller may well assign null to ProxyHost where it was an empty string before, and neither names a proxy. The copy therefore turns null into an empty string for all six text settings, so such an assignment does not look like a change. Otherwise the comparison is exact, so a host typed in a different case counts as a change. That costs one unnecessary rebuild and yields correct clients, which is the safer way to be wrong. Likewise a new ProxyPort with no ProxyHost triggers a rebuild that achieves nothing, and I accept that rather than teach the copy which settings depend on which.

The order of release and validation needs some thought. Connect could validate first and keep the old clients if the new settings are bad. The object would then throw from Connect and still claim to be connected, with clients for settings it no longer has. I release first, so any Connect that throws leaves IsConnected false, which matches what the catch block already promises for a failure during set-up. The consequence is that a caller who changes to invalid settings while connected now gets the validation error from Connect, where today the call silently succeeds. That is part of what is being asked for.

The release itself has to ignore RetainSameConnection, so Connect cannot simply call Close. The same four statements, dispose and clear for each client, already stand both in the catch block and in Close, and I would need them a third time. I move them into _ReleaseClients, which clears the stored copy too, and call it from all three places. Close keeps its own condition around the call, so the meaning of the flag there is unchanged.

The stored copy is assigned before the clients are created and read only when IsConnected is true. If validation throws, a copy is left behind with no clients, which is harmless because the next Connect skips the comparison and overwrites it. Assigning it early also means there is no moment where m_lists is set and the copy is null, so Matches never receives a null argument. Taking the copy once at the start also gives the comparison and the stored value the same source.

A client handed out before the change is disposed when Connect replaces it. The SharePoint source and destination components both work through a runtime connection under Consts.SharePointConnection, and they probably ask for the service again after each Connect, in which case they pick up the new client. It still has to be checked that no component keeps an old client across a reconnect with different settings. Where settings stay the same nobody sees a difference, because the clients are not replaced.

I leave IsConnected meaning what it says now, that clients exist. Making it return false for outdated clients looks tempting, but Close would then have to release something the object claims not to hold, and a property assignment would appear to disconnect the object. The cost is that a caller who only connects when IsConnected is false will not pick up a change. Calling Connect unconditionally is cheap and is the way to have new settings applied, and the comment in Connect should make that clear.

Tests should pin down the choice between reuse and replacement. With a stub service, connect, fetch the Lists client through GetService, connect again and expect the same instance; then change each of the eleven settings in turn and expect a different one. Changing RetainSameConnection alone, or swapping an empty ProxyUser for null, must keep the instance. One more case sets a bad value while connected and expects Connect to throw and IsConnected to be false, and a last one checks that Close with RetainSameConnection true still keeps the clients when nothing has changed.

@@ -6,7 +6,8 @@
  * sharing and proxy, and for Online deployments fetches a sign-in cookie through _GetTokenCookie
  * that both clients send on every request. A GetListCollection call then tests the connection.
  * GetService hands out the clients only while connected, and Close or Dispose release them unless
- * RetainSameConnection is set.
+ * RetainSameConnection is set. Connect also replaces them when a setting they were built from has
+ * changed.
  */
 using System;
 using System.Text;
@@ -179,6 +180,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of the settings that the Lists and Views clients are built from, taken by Connect
+		/// so that a later Connect can tell whether the clients still fit the properties.
+		/// RetainSameConnection is left out because it only decides when clients are released.
+		/// </summary>
+		private class ClientSettings
+		{
+			readonly SharePointConnectionManager.DeploymentTypes m_depType;
+			readonly string m_serverHost;
+			readonly string m_serverUser;
+			readonly string m_serverPwd;
+			readonly int m_serverTimeout;
+			readonly bool m_compression;
+			readonly bool m_connectionSharing;
+			readonly string m_proxyHost;
+			readonly int m_proxyPort;
+			readonly string m_proxyUser;
+			readonly string m_proxyPwd;
+
+			public ClientSettings(SharePointConnection conn)
+			{
+				// Null and empty mean the same for every text setting, so both are kept as empty.
+				m_depType = conn.DeploymentType;
+				m_serverHost = conn.ServerHost ?? string.Empty;
+				m_serverUser = conn.ServerUser ?? string.Empty;
+				m_serverPwd = conn.ServerPassword ?? string.Empty;
+				m_serverTimeout = conn.ServerTimeout;
+				m_compression = conn.Compression;
+				m_connectionSharing = conn.ConnectionSharing;
+				m_proxyHost = conn.ProxyHost ?? string.Empty;
+				m_proxyPort = conn.ProxyPort;
+				m_proxyUser = conn.ProxyUser ?? string.Empty;
+				m_proxyPwd = conn.ProxyPassword ?? string.Empty;
+			}
+
+			/// <summary>
+			/// True when clients built from either copy would be configured alike.
+			/// </summary>
+			public bool Matches(ClientSettings other)
+			{
+				return m_depType == other.m_depType
+					&& m_serverHost == other.m_serverHost
+					&& m_serverUser == other.m_serverUser
+					&& m_serverPwd == other.m_serverPwd
+					&& m_serverTimeout == other.m_serverTimeout
+					&& m_compression == other.m_compression
+					&& m_connectionSharing == other.m_connectionSharing
+					&& m_proxyHost == other.m_proxyHost
+					&& m_proxyPort == other.m_proxyPort
+					&& m_proxyUser == other.m_proxyUser
+					&& m_proxyPwd == other.m_proxyPwd;
+			}
+		}
+
 		#endregion
 
 
@@ -207,6 +262,10 @@
 		/// </summary>
 		ListsToken                               m_lists;
 		ViewsToken                               m_views;
+		/// <summary>
+		/// Settings the current clients were built from. Read only while connected.
+		/// </summary>
+		ClientSettings                           m_clientSettings;
 
 		#endregion
 
@@ -238,10 +297,20 @@
 		/// </summary>
 		public void Connect()
 		{
-			// Repeated calls are no-ops while the clients exist, so settings changed after a
-			// successful Connect have no effect until the clients are released.
+			ClientSettings settings = new ClientSettings(this);
+
+			// Repeated calls are no-ops while the clients still fit the settings. Once a setting
+			// has changed, the clients are released, whatever RetainSameConnection says, and built
+			// again below. New settings are therefore applied by calling Connect.
 			if (IsConnected())
-				return;
+			{
+				if (settings.Matches(m_clientSettings))
+					return;
+
+				_ReleaseClients();
+			}
+
+			m_clientSettings = settings;
 
 			string message = string.Empty;
 
@@ -321,10 +390,7 @@
 			{
 				// Any failure, including the test call, releases both clients and clears the
 				// fields, so IsConnected reports false before the exception is rethrown.
-				m_lists.Dispose();
-				m_lists = null;
-				m_views.Dispose();
-				m_views = null;
+				_ReleaseClients();
 				throw;
 			}
 		}
@@ -336,14 +402,9 @@
 		public void Close()
 		{
 			// With RetainSameConnection true, Close keeps the clients, and a later Connect returns
-			// early and reuses them.
+			// early and reuses them, unless a setting they were built from has changed.
 			if (!RetainSameConnection && m_lists != null)
-			{
-				m_lists.Dispose();
-				m_lists = null;
-				m_views.Dispose();
-				m_views = null;
-			}
+				_ReleaseClients();
 		}
 
 
@@ -643,6 +704,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes both clients and forgets the settings they were built from, regardless of
+		/// RetainSameConnection. Call it only while both clients exist.
+		/// </summary>
+		void _ReleaseClients()
+		{
+			m_lists.Dispose();
+			m_lists = null;
+			m_views.Dispose();
+			m_views = null;
+			m_clientSettings = null;
+		}
+
 		bool _Validate(ref string message)
 		{
 			bool valid = false;
